The busy page ignores a message that is set once the page is already on screen: the property holds the new value, but the text beside the loader stays as it was when the page loaded. A busy page should be able to report a change of step while it is up. Setting the message should update the displayed text, including from a worker thread, which can set the property safely today.

The Message setter only stores its value in _message. The text the user sees lives in txbMessage, and by the class's own header comment that control is filled twice: at construction and when the page loads. Nothing connects the property to the control after that, so a later assignment changes what the getter returns and nothing else. For a page whose whole job is to say what is going on, that is the wrong moment to stop listening.

Two sequences show it. If Message is set to "Loading" before the page loads and to "Saving" afterwards, the getter now returns "Saving" while the screen still says "Loading"; the text only catches up if the page happens to load again. With the setter also writing to txbMessage, the control holds "Saving" as soon as the assignment on the UI thread finishes. The existing use, where the dialog creates the page and then assigns Message, still works: the text simply reaches the control at the assignment, and the copy made at load writes the same value again.

The obvious one-line cure, assigning txbMessage.Text straight from the setter, would bring a new failure. Today the setter touches nothing but a field, so any thread may use it. A busy page probably sits in front of background work, and a direct write to a WPF control from that work would throw an InvalidOperationException. So I ask the control's own dispatcher whether the current thread may touch it. If it may, I write the text directly; if not, I queue the write. I choose BeginInvoke over Invoke because a setter that returns at once today should not start to wait for the UI thread, which could deadlock if that thread is itself waiting for the worker.

The queued write should read Message when it runs, not carry the value it was queued with. Suppose a worker sets "Step 1" and the UI thread sets "Step 2" before the queue is served: a captured value would put "Step 1" back over the newer text, whereas reading the property leaves "Step 2" in place. Several quick assignments from a worker likewise all settle on the latest one. I pass the delegate as a ThreadStart together with a DispatcherPriority, which needs two more namespaces imported. The header comment also has to change, since it says a message set after construction appears once the page loads.

A test should run on an STA thread and pin three things: a value set after loading shows in txbMessage immediately; a value set from another thread does not throw and shows once the dispatcher has processed its queue; and a value set before loading is still there afterwards. One limit remains: if a caller sets Message on the UI thread and then blocks that thread, the control holds the new text but cannot repaint until the thread is free.

@@ -1,11 +1,14 @@
 /*
  * Shows a busy message beside an animated loader image in a wizard page. The constructor loads the
  * XAML, puts a GifImage built from the loader bitmap into grdMain, and hooks Loaded. Message is
- * copied into txbMessage at construction and again when the page loads, so a Message set after
- * construction appears once the page loads. ErrorMessage has no setter, and this class never
- * changes it from empty.
+ * copied into txbMessage at construction, each time it is set, and again when the page loads, so
+ * a Message set while the page is showing replaces the text on screen. It may be set from any
+ * thread; off the UI thread the text is updated through the dispatcher. ErrorMessage has no
+ * setter, and this class never changes it from empty.
  */
 using System.Collections.Generic;
+using System.Threading;
+using System.Windows.Threading;
 using SourceCode.Workflow.WizardFramework;
 using System.Windows.Controls;
 using System.Windows;
@@ -44,7 +47,22 @@
         public string Message
         {
             get { return _message; }
-            set { _message = value; }
+            set
+            {
+                _message = value;
+                if (txbMessage.Dispatcher.CheckAccess())
+                {
+                    txbMessage.Text = Message;
+                }
+                else
+                {
+                    // The control belongs to the UI thread, so the update is queued there. It
+                    // reads Message when it runs, so an older value never replaces a newer one.
+                    txbMessage.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Normal,
+                        new ThreadStart(delegate { txbMessage.Text = Message; }));
+                }
+            }
         }
        
         #endregion
